Reading a sonde's deployment state cannot be trusted when replies are slow or several sondes are read in turn. The template read returns before any answer has to be in, gives no sign when it is complete, and a late reply can fill the template of a later read. The status read always holds its caller for the full wait and may report another sonde's status when no reply comes. Callers need an awaitable template read, with a time limit they choose, that yields nothing if incomplete. Replies must stay with their own read, status should return once answered, and existing calls must keep working.

Both getters in this controller send requests through CommunicationController with a callback, and both callbacks write into instance fields. The class is handed out through a single Instance, so those fields are shared by every caller. That is the root of the trouble: the field says nothing about which request a reply belongs to, and the getters have no notion of a read being finished.

The template side is the worse of the two. GetSondeDeploymentTemplate assigns a new model to deployTemplateFromSonde, sends six reads and returns the model at once. If replies arrive asynchronously, as the callback style suggests, the caller holds a model that is still being filled and has no way of learning when the sixth answer is in. A property that is still at its default may mean that the sonde has an empty value, or that the reply is still travelling.

The shared field also mixes sondes. Suppose a caller reads the template of sonde A and, before A has answered, reads sonde B. The field now points at B's model. When A's folder name arrives, deployment_get_template_handler works on whatever the field holds, so A's name goes into B's template and A's own model never receives it. Nothing fails; the data is simply wrong until B's reply happens to overwrite it, if it does.

The status side sleeps for 500 ms every time and then returns sondeDeploymentStatus. A reply after 40 ms still costs the full half second. With no reply at all, the field keeps the value of the previous read, whichever sonde that was for. If A reported Started and B stays silent, asking about B returns Started.

I want each round of reads to own its state. A small private class, PendingRead, holds the set of variables still unanswered, the action that stores a reply, and a task that completes when the set is empty. StartRead creates one, sends a request per variable, and gives each request a handler that knows which variable it was made for. The getters then differ only in how they wait and in where their replies go.

The obvious smaller alternative is a longer sleep, or a sleep in the template getter too. That makes every call as slow as the worst case and still leaves the shared field, so A's late reply would still land in B's template. Clearing the status field before each read would stop the leak between sondes, but it would also throw away a known status of the same sonde whenever one reply is missed, which callers get today. Ownership per read solves both without those costs.

GetSondeDeploymentTemplate keeps its signature and its immediate return, because a caller may well show the model and let it fill in. The only difference is that its model is now a local captured by its own replies. Beside it I add GetSondeDeploymentTemplateAsync, which takes the address and a time limit, waits for whichever comes first, and returns the model only when all six variables are answered. Otherwise it returns null. I prefer null to a partly filled model there, since a caller who writes such a template back could wipe settings that were merely slow to arrive. The limit is the caller's to choose, because I have no figure in this code for how long six reads should take.

What counts as an answer needs care. The template code already ignores an empty reply and leaves the property at its default, so an empty reply has to count as an answer, or a sonde without a site name would never give a complete template. A null argument carries nothing and is ignored by both handlers today, so it leaves the variable unanswered. Whether the communication layer ever uses an empty reply to signal a failed transaction still has to be checked; if it does, such a variable would be taken as answered and blank.

I mark the variable from the handler's own request and not from RequestPacket, because the present code only touches RequestPacket after it has seen a non-empty response, and I do not want to rely on it being set for an empty one. The storing code keeps its switch on response.RequestPacket.Variable. The mark comes after the store, so if storing throws, the exception goes up to the communication layer as it would now and the variable stays unanswered, which the awaiting caller sees as null.

For the status I keep the last value per sonde in a dictionary, keyed by the address bytes rendered as text, so bytes 1, 2, 3, 4 become 01-02-03-04. The getter has no guard against a null address today and passes it on, so a null address gets the empty string as its key; converting it directly would throw where nothing in the getter throws now. A sonde that has never answered yields the default of the status type, which is what the untouched field gives on a first call.

Taking the two sondes again: A answers "1" and is stored as Started, then B does not answer. The present lines sleep 500 ms and return Started for B. The new lines wait up to the same 500 ms, find no entry for B and return the default. If A is asked again and stays silent, it still returns Started, as it does now. If B answers "0" after 40 ms, the wait ends about then and the result is Stopped. The mapping of texts to statuses does not change.

Replies may come on another thread, and possibly on more than one. PendingRead therefore stores and counts under its own lock, and completes the task after leaving it, so that code continuing from the await never runs while the lock is held. The dictionary is locked for its single write and its single lookup. After the time limit the awaiting method looks at the task itself and not at which task won, so a reply that lands right at the limit still gives the caller its model. Replies later than that go into a model nobody holds.

The getHandler field goes away with this. Its only use is that each getter call appends one more delegate to it, so on a shared instance the chain grows for as long as the program runs and nothing is gained by it. I leave the neighbouring handler fields alone, since they are not part of reading. The header comment and the summaries that speak of shared instance fields become false and have to be reworded with the code.

Tests should pin the ordering first: start two template reads, deliver the first one's replies last, and check that each model has only its own values. Then five answers out of six must give null at the limit, and a sixth empty answer must give a model with that property at its default. For the status, an early reply should end the wait well before 500 ms, and a silent second sonde must not take over the first one's status. One thing to confirm by hand is that nothing relied on the fixed half second as a pause between commands; I think that is unlikely, but the quicker return is the one timing change existing callers will notice.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes a sonde's deployment state: whether logging is running, the stored deployment
  * template, starting and stopping logging, and writing a whole template back. Reads go through
- * CommunicationController with callbacks that store each reply in instance fields, so a getter
- * returns whatever its callback has written by the time it returns. Writes build YSIPCommandInfo
- * packets and await CommonController.ExecuteSetAsync. Applying a template first writes zeros to
+ * CommunicationController; each round of reads tracks its own replies in a PendingRead, so a
+ * getter can wait for the answers and a reply is stored only for the sonde or template it was
+ * asked for. Writes build YSIPCommandInfo packets and await CommonController.ExecuteSetAsync.
+ * Applying a template first writes zeros to
  * the start-deployment variable, then sends the list from GetListOfSetCommandsForDeployment, then
  * an optional averaging-mode byte.
  */
@@ -23,7 +24,6 @@
     public class DeploymentController
     {
         private EventHandler setHandler;
-        private EventHandler getHandler;
         private EventHandler getTemplateHandler;
         private CommonController commonController;
         private static DeploymentController instance;
@@ -36,12 +36,27 @@
         /// Pair used only for the averaging-mode write in ApplyDeploymentTemplateToSonde.
         /// </summary>
         int[] commonDeviceAndMeasurement = new int[] { (int)MeasurementDevice.None, (int)MeasurementCategory.None };
-        SondeDeploymentStatus sondeDeploymentStatus;
-        /// <summary>
-        /// Replaced by a new model on each GetSondeDeploymentTemplate call, then filled one
-        /// property per reply by deployment_get_template_handler.
-        /// </summary>
-        CreateDeployTemplateModel deployTemplateFromSonde;
+        /// <summary>
+        /// Longest time, in milliseconds, that GetSondeDeploymentStatus waits for a reply.
+        /// </summary>
+        const int StatusReplyTimeout = 500;
+        /// <summary>
+        /// Variables that make up a template read, in the order they are requested.
+        /// </summary>
+        static readonly int[] templateVariables = new int[]
+        {
+            (int)DeploymentTemplateVariables.FolderName,
+            (int)DeploymentTemplateVariables.LoggingInterval,
+            (int)DeploymentTemplateVariables.SiteName,
+            (int)DeploymentTemplateVariables.UserID,
+            (int)DeploymentTemplateVariables.UserFilNamePrefix,
+            (int)DeploymentTemplateVariables.AdditionalAverageTime
+        };
+        /// <summary>
+        /// Last status each sonde reported, keyed by its address as text. Locked on every access,
+        /// since replies can arrive on another thread.
+        /// </summary>
+        readonly Dictionary<string, SondeDeploymentStatus> lastStatusBySonde = new Dictionary<string, SondeDeploymentStatus>();
         /// <summary>
         /// Written to the start-deployment variable to stop logging, both in StopDeployment and as
         /// the first step of applying a template.
@@ -49,7 +64,7 @@
         byte[] stopDeploymentData = new byte[] { 0, 0, 0, 0 };
         /// <summary>
         /// Created on first access and returned on every later one, so all callers of Instance
-        /// share the status and template fields.
+        /// share the last known status of each sonde.
         /// </summary>
         public static DeploymentController Instance
         {
@@ -63,50 +78,51 @@
             }
         }
         /// <summary>
-        /// Sends one read of the start-deployment variable, then blocks the calling thread for 500
-        /// ms so deployment_get_handler can set sondeDeploymentStatus. The result is whatever that
-        /// field holds after the wait; with no reply yet, it is the value from an earlier call, or
-        /// the field's default on the first.
+        /// Sends one read of the start-deployment variable and blocks the calling thread until the
+        /// sonde replies, at most StatusReplyTimeout. With no reply in that time the result is the
+        /// last status this same sonde reported, or the default status if it never reported one.
         /// </summary>
         public SondeDeploymentStatus GetSondeDeploymentStatus(byte[] sondeAddress)
         {
-            getHandler += new EventHandler(deployment_get_handler);
-            CommunicationController.Instance.CreateAndSendRequest<string>((int)SondeDeploymentStatusParameter.StartDeployment,
-               sondeDeviceAndMeasurement, new List<byte>(), new EventHandler(deployment_get_handler), sondeAddress);
-            Thread.Sleep(500);
-
-            return sondeDeploymentStatus;
-        }
-
-        /// <summary>
-        /// Sends six reads, each answered through deployment_get_template_handler, and returns the
-        /// new model with no wait after them. Its properties are set only as that handler runs for
-        /// each reply; a property whose reply is empty keeps the model's default.
+            string sondeKey = sondeAddress == null ? string.Empty : BitConverter.ToString(sondeAddress);
+            var statusRead = StartRead(new int[] { (int)SondeDeploymentStatusParameter.StartDeployment },
+                response => StoreStatusReply(sondeKey, response), sondeAddress);
+            statusRead.AllAnswered.Wait(StatusReplyTimeout);
+
+            lock (lastStatusBySonde)
+            {
+                SondeDeploymentStatus lastStatus;
+                // Sets lastStatus to the default when this sonde has no entry.
+                lastStatusBySonde.TryGetValue(sondeKey, out lastStatus);
+                return lastStatus;
+            }
+        }
+
+        /// <summary>
+        /// Sends one read per template variable and returns the new model with no wait after them.
+        /// Its properties are set only as the replies to this call arrive; a property whose reply
+        /// is empty keeps the model's default. Use GetSondeDeploymentTemplateAsync to get the model
+        /// once it is complete.
         /// </summary>
         public CreateDeployTemplateModel GetSondeDeploymentTemplate(byte[] sondeAddress)
         {
-            deployTemplateFromSonde = new CreateDeployTemplateModel();
-            getHandler += new EventHandler(deployment_get_template_handler);
-
-            CommunicationController.Instance.CreateAndSendRequest<string>((int)DeploymentTemplateVariables.FolderName,
-               sondeDeviceAndMeasurement, new List<byte>(), new EventHandler(deployment_get_template_handler), sondeAddress);
-
-            CommunicationController.Instance.CreateAndSendRequest<string>((int)DeploymentTemplateVariables.LoggingInterval,
-               sondeDeviceAndMeasurement, new List<byte>(), new EventHandler(deployment_get_template_handler), sondeAddress);
-
-            CommunicationController.Instance.CreateAndSendRequest<string>((int)DeploymentTemplateVariables.SiteName,
-                sondeDeviceAndMeasurement, new List<byte>(), new EventHandler(deployment_get_template_handler), sondeAddress);
-
-            CommunicationController.Instance.CreateAndSendRequest<string>((int)DeploymentTemplateVariables.UserID,
-                sondeDeviceAndMeasurement, new List<byte>(), new EventHandler(deployment_get_template_handler), sondeAddress);
-
-            CommunicationController.Instance.CreateAndSendRequest<string>((int)DeploymentTemplateVariables.UserFilNamePrefix,
-                sondeDeviceAndMeasurement, new List<byte>(), new EventHandler(deployment_get_template_handler), sondeAddress);
-
-            CommunicationController.Instance.CreateAndSendRequest<string>((int)DeploymentTemplateVariables.AdditionalAverageTime,
-               sondeDeviceAndMeasurement, new List<byte>(), new EventHandler(deployment_get_template_handler), sondeAddress);
-
+            var deployTemplateFromSonde = new CreateDeployTemplateModel();
+            StartRead(templateVariables, response => StoreTemplateReply(deployTemplateFromSonde, response), sondeAddress);
             return deployTemplateFromSonde;
+        }
+
+        /// <summary>
+        /// Sends the same reads as GetSondeDeploymentTemplate and returns the model when all of
+        /// them are answered, or null if any is still unanswered after the timeout. An empty reply
+        /// counts as an answer and keeps the model's default.
+        /// </summary>
+        public async Task<CreateDeployTemplateModel> GetSondeDeploymentTemplateAsync(byte[] sondeAddress, TimeSpan timeout)
+        {
+            var deployTemplateFromSonde = new CreateDeployTemplateModel();
+            var templateRead = StartRead(templateVariables,
+                response => StoreTemplateReply(deployTemplateFromSonde, response), sondeAddress);
+            await Task.WhenAny(templateRead.AllAnswered, Task.Delay(timeout));
+            return templateRead.AllAnswered.IsCompleted ? deployTemplateFromSonde : null;
         }
 
         /// <summary>
@@ -199,13 +215,12 @@
         }
 
         /// <summary>
-        /// Stores one template reply into deployTemplateFromSonde, choosing the property by the
-        /// variable of the request it answers; null or empty replies and other variables change
-        /// nothing.
-        /// </summary>
-        void deployment_get_template_handler(object sender, EventArgs e)
-        {
-            var response = (GenericDataModel)e;
+        /// Stores one template reply into the model of the read that asked for it, choosing the
+        /// property by the variable of the request it answers; null or empty replies and other
+        /// variables change nothing.
+        /// </summary>
+        void StoreTemplateReply(CreateDeployTemplateModel deployTemplateFromSonde, GenericDataModel response)
+        {
             if (response != null && response.Response != null && !string.IsNullOrEmpty(response.Response.ToString()))
             {
                 switch (response.RequestPacket.Variable)
@@ -244,27 +259,29 @@
         }
 
         /// <summary>
-        /// Maps the start-deployment reply to a status: null or empty text gives NotDeployed,
-        /// exactly "0" gives Stopped, any other text gives Started. A null argument keeps the
-        /// previous status.
-        /// </summary>
-        void deployment_get_handler(object sender, EventArgs e)
-        {
-            var response = (GenericDataModel)e;
-            if (response != null)
-            {
-                if (response.Response == null || string.IsNullOrEmpty(response.Response.ToString()))
-                {
-                    sondeDeploymentStatus = SondeDeploymentStatus.NotDeployed;
-                }
-                else if (response.Response.ToString().Equals("0"))
-                {
-                    sondeDeploymentStatus = SondeDeploymentStatus.Stopped;
-                }
-                else
-                {
-                    sondeDeploymentStatus = SondeDeploymentStatus.Started;
-                }
+        /// Maps the start-deployment reply to a status and remembers it for the sonde that was
+        /// asked: null or empty text gives NotDeployed, exactly "0" gives Stopped, any other text
+        /// gives Started.
+        /// </summary>
+        void StoreStatusReply(string sondeKey, GenericDataModel response)
+        {
+            SondeDeploymentStatus status;
+            if (response.Response == null || string.IsNullOrEmpty(response.Response.ToString()))
+            {
+                status = SondeDeploymentStatus.NotDeployed;
+            }
+            else if (response.Response.ToString().Equals("0"))
+            {
+                status = SondeDeploymentStatus.Stopped;
+            }
+            else
+            {
+                status = SondeDeploymentStatus.Started;
+            }
+
+            lock (lastStatusBySonde)
+            {
+                lastStatusBySonde[sondeKey] = status;
             }
         }
 
@@ -296,6 +313,21 @@
         };
 
         /// <summary>
+        /// Sends one read per variable, in order, and returns the PendingRead that collects their
+        /// replies; storeReply runs once for every reply that is not null.
+        /// </summary>
+        private PendingRead StartRead(int[] variables, Action<GenericDataModel> storeReply, byte[] sondeAddress)
+        {
+            var pendingRead = new PendingRead(variables, storeReply);
+            foreach (int variable in variables)
+            {
+                CommunicationController.Instance.CreateAndSendRequest<string>(variable,
+                    sondeDeviceAndMeasurement, new List<byte>(), pendingRead.CreateHandler(variable), sondeAddress);
+            }
+            return pendingRead;
+        }
+
+        /// <summary>
         /// Turns a template into ordered set commands: five name and interval fields always, then
         /// logging-mode, averaging, wipe and adaptive entries depending on the template.
         /// TimeSpan.Parse, Convert.ToUInt16 and float.Parse throw on malformed text, and the
@@ -399,5 +431,61 @@
             Array.Copy(threshold.ToBytesBigEndian(), 0, data, 7, 4);
             return data;
         }
+
+        /// <summary>
+        /// One round of reads sent to one sonde: the variables still unanswered and what to do with
+        /// each reply. Every getter call has its own, so replies of different calls never mix.
+        /// </summary>
+        private class PendingRead
+        {
+            private readonly object replyLock = new object();
+            private readonly HashSet<int> unansweredVariables;
+            private readonly Action<GenericDataModel> storeReply;
+            private readonly TaskCompletionSource<bool> allAnswered = new TaskCompletionSource<bool>();
+
+            public PendingRead(IEnumerable<int> variables, Action<GenericDataModel> storeReply)
+            {
+                this.unansweredVariables = new HashSet<int>(variables);
+                this.storeReply = storeReply;
+            }
+
+            /// <summary>
+            /// Completes when every variable has been answered; it never fails or times out itself.
+            /// </summary>
+            public Task AllAnswered
+            {
+                get { return allAnswered.Task; }
+            }
+
+            /// <summary>
+            /// Builds the callback for the request that reads the given variable.
+            /// </summary>
+            public EventHandler CreateHandler(int variable)
+            {
+                return new EventHandler((sender, e) => HandleReply(variable, (GenericDataModel)e));
+            }
+
+            private void HandleReply(int variable, GenericDataModel response)
+            {
+                // An empty response is an answer; a null argument is not.
+                if (response == null)
+                {
+                    return;
+                }
+                bool isComplete;
+                lock (replyLock)
+                {
+                    // Stored first, so a reply that cannot be stored leaves its variable unanswered.
+                    storeReply(response);
+                    unansweredVariables.Remove(variable);
+                    isComplete = unansweredVariables.Count == 0;
+                }
+                // Outside the lock, because code awaiting AllAnswered may continue right here.
+                if (isComplete)
+                {
+                    allAnswered.TrySetResult(true);
+                }
+            }
+        }
     }
 }
